The separator between component and port names can be set to null or an empty string at run time without complaint. Port names then come out wrong later, far from the cause. Such an assignment should fail immediately with a clear message; everything else should work as today.

`Blocks.Char` is a plain public static field holding a dot, and the header says on purpose that any code can reassign an entry at run time. A field has no say in what it receives, so null and the empty string are accepted like any other value. C# string concatenation treats null as empty, so nothing throws afterwards either: the names are simply wrong, and the faulty assignment is long gone by the time someone notices.

With the default, component PVGenerator and port P join to PVGenerator.P. After `SimDict.Blocks.Char = null` the assignment succeeds today and the same join gives PVGeneratorP. The simulation framework controller strips component name plus separator from a variable's full name to get its logging name, so PVGenerator.P would become .P instead of P. With the new accessor the assignment itself throws an `ArgumentException` that names `SimDict.Blocks.Char` and says what it separates, and the old separator stays in force because the check comes before the store.

I keep the name and the ability to reassign, since the header describes that as intended; making it a constant or read-only would take it away. Checking at each place that reads the separator would repeat the test and still report the problem late. I refuse only null and empty. Another non-empty text, such as a slash, may be a deliberate choice for a different engine spelling, so it is still accepted, and so is whitespace.

Turning the field into a property keeps ordinary reads and assignments compiling, but assemblies built against the field have to be rebuilt, and it still has to be checked that nothing passes it by `ref` or finds it by reflection over fields. The header's claim that each entry is a field stops being true, so it needs rewording. A test should pin down that the default is a dot, that null and empty both throw and leave the previous value in place, and that a non-empty value is stored; it must restore the dot afterwards because the state is static.

@@ -1,8 +1,9 @@
 /*
  * Collects the string names that simulation code matches against plant XML and engine output:
  * component names, engine parameter names prefixed pn_, and port-name parts prefixed port_part_.
- * Each entry is a public static field rather than a constant, so any code can reassign one at run
- * time, and every later lookup through it sees the new value. In KennlinienBerechnung, Parameter
+ * Each entry is public and static rather than a constant, so any code can reassign one at run
+ * time, and every later lookup through it sees the new value. All are plain fields except
+ * Blocks.Char, a property that refuses null and the empty string. In KennlinienBerechnung, Parameter
  * serves as an XML tag name, while PVGenerator and the port_part_ entries are passed as a
  * component and port pair when reading simulation results.
  */
@@ -177,7 +178,22 @@
             /// component PVGenerator and port P give PVGenerator.P. A dot inside a component name
             /// would therefore make the split ambiguous.
             /// </summary>
-            public static string Char = ".";
+            /// <exception cref="System.ArgumentException">The assigned value is null or empty.</exception>
+            public static string Char
+            {
+                get { return separator; }
+                set
+                {
+                    if (string.IsNullOrEmpty(value))
+                        throw new System.ArgumentException(
+                            "SimDict.Blocks.Char must not be null or empty: it separates the component name from the port name.",
+                            "value");
+
+                    separator = value;
+                }
+            }
+
+            private static string separator = ".";
         }
 
         /// <summary>
